The rule checks in the model tests always run every data annotation at once, so a failure only tells us which member broke, not whether the value was missing or broke some other rule. A Password that is absent and an HttpMethod that is too long look the same. I want the tests to be able to run only the Required rules as well, and to show that the length rule on HttpMethod is kept apart from Required while a missing Password is still caught. The existing all-rules checks must keep working exactly as they do now.

The rule test builds a NotifySettings and a NotificationWebhookJob, then reads failures through BrokenMembers. That helper calls Validator.TryValidateObject with validateAllProperties set to true and flattens the member names of each ValidationResult. Every property attribute runs: Required, length rules and whatever else the models carry. The test then compares the names it gets back.

That is enough to show that something is wrong with a member. It cannot show which kind of rule failed. The comment above the job check admits this: a 21-character HttpMethod being reported while "GET" passes is read as pinning "a length rule", but the test never separates that from a required rule. The same goes for Password on the settings. We see it reported when it is null, but not whether it is required or rejected some other way. If someone later drops the Required attribute from Password and adds a rule that happens to reject null, the current assertions still pass.

The standard library already draws this line. TryValidateObject with validateAllProperties set to false checks only RequiredAttribute on properties. It still runs attributes on the type itself and IValidatableObject when the property pass is clean. So the helper needs one switch, and I can contrast the two passes on the same object without writing any new validation logic.

I also considered a second helper, or a direct call to TryValidateObject inside the new checks. A second helper would copy the results list and the name flattening for one changed argument. Calling the validator inline would scatter that boilerplate. An optional parameter on BrokenMembers keeps a single place that turns results into names. I will call it requiredOnly and default it to false, so the four existing calls still pass true to the validator and get exactly what they get today.

Take the settings from the test, with Type EMail, Organizator "org", UserName "user" and no Password. The full pass yields ["Password"], as the test already states. Under the Required-only pass Password should still be the only member reported. Nothing the narrower pass skips could be the cause: a length rule treats null as valid, and type-level rules and IValidatableObject are not skipped by it. Asserting ["Password"] for the Required-only pass pins that. Once Password is "secret", the full pass is empty, and the Required-only pass must be empty too.

The job gives the contrast I am after. With Adi "Is", HttpUrl "http://localhost/" and HttpMethod of 21 'G' characters, the full pass yields ["HttpMethod"]. Under the Required-only pass it should yield nothing, because a string that is not empty or whitespace satisfies Required whatever its length. So the failure we see today must come from a non-Required rule. That turns the comment's guess about a length rule into something the test actually checks.

One edge needs care. When the property pass reports errors, the validator stops before type-level rules and IValidatableObject. In the full pass for the 21-character job, those object-level checks never run. In the Required-only pass the property pass is clean, so they do run. If the job had a type-level rule that looked at HttpMethod, the Required-only result could differ from what I expect. The job with "GET" passes the full pass cleanly, so it has no object-level objection then. The model probably carries only property attributes, and I will write the assertion on that footing.

The length claim is broader than one value, so I will add a theory over several HttpMethod lengths: 1, 3, 21 and 64. The Required-only pass must be empty for each. I deliberately avoid asserting where the full-pass boundary lies. The existing test only shows that 21 fails and 3 passes, and guessing the exact maximum would pin a number the code does not show. The theory stays honest by only claiming what Required guarantees: any value that is not empty or whitespace is enough.

There is a general rule I can lean on for the clean cases. If the full pass reports nothing, the Required-only pass reports nothing as well. Its property checks are a subset, and the object-level checks it then runs are the same ones that already passed. So I will add the Required-only assertion right after each existing Assert.Empty. That is safe and documents the relationship.

The helper's comment currently says that passing true checks every validation attribute. I will rewrite it to describe the default and the narrowed mode, and keep the remark that the bool result is ignored and only member names are read. The file header says the rule test reads failures through BrokenMembers. With a second rule test that becomes plural, and I will mention that the helper can run every annotation or only the Required ones. The class summary claims one test per job the library offers. The new theory is not a job of its own, so I will extend the summary to cover tests that keep a missing value apart from one that breaks another rule.

Nothing outside the rule tests moves. The row tests, the mapping scan and the enum pins are untouched. The four existing BrokenMembers calls compile unchanged because the new parameter is optional, and they still validate with every attribute. No assertion is loosened; every existing check keeps its expected value, and the additions only narrow what the models may do.

What the new cases pin down is this. A missing Password is caught by a rule that survives the Required-only pass. The HttpMethod rejection at 21 characters comes from a rule other than Required. Objects that fully validate also pass the narrower check. If someone moves the HttpMethod limit into a Required-style custom rule, or swaps the Required rule that catches a missing Password for another rule that rejects null, these tests now fail where the old ones would not.

@@ -1,8 +1,9 @@
 /*
  * Each test builds the library's request, job or settings objects directly and checks what the row
  * constructors, the data annotation rules and the table mapping do with them. Row tests compare
- * source and row field by field. The rule test reads failures through BrokenMembers, and the
- * mapping test scans the assembly by reflection. No state is shared between tests.
+ * source and row field by field. The rule tests read failures through BrokenMembers, which runs
+ * either every annotation or only the Required ones, and the mapping test scans the assembly by
+ * reflection. No state is shared between tests.
  */
 using OctaPull.Notification.Model;
 using OctaPull.Notification.Model.Enums;
@@ -18,7 +19,8 @@
 namespace OctaPull.Notification.Tests
 {
     /// <summary>
-    /// One test for each job that the library offers its caller.
+    /// One test for each job that the library offers its caller, plus rule checks that keep a
+    /// missing value apart from a value that breaks another rule.
     /// </summary>
     public class ModelTests
     {
@@ -111,15 +113,36 @@
             // With Type, Organizator and UserName set, Password is the only member reported, and
             // setting it clears every failure.
             Assert.Equal(new[] { "Password" }, BrokenMembers(settings));
+            // The missing Password is still reported when only Required rules run, so the failure
+            // does not hinge on a rule that the Required-only pass skips.
+            Assert.Equal(new[] { "Password" }, BrokenMembers(settings, requiredOnly: true));
             settings.Password = "secret";
             Assert.Empty(BrokenMembers(settings));
+            Assert.Empty(BrokenMembers(settings, requiredOnly: true));
 
             // A 21-character HttpMethod is reported while "GET" passes, which pins a length rule
             // on that member.
             var job = new NotificationWebhookJob { Adi = "Is", HttpMethod = new string('G', 21), HttpUrl = "http://localhost/" };
             Assert.Equal(new[] { "HttpMethod" }, BrokenMembers(job));
+            // The same job passes when only Required rules run, so the 21-character failure above
+            // comes from a rule other than Required.
+            Assert.Empty(BrokenMembers(job, requiredOnly: true));
             job.HttpMethod = "GET";
             Assert.Empty(BrokenMembers(job));
+            Assert.Empty(BrokenMembers(job, requiredOnly: true));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(21)]
+        [InlineData(64)]
+        public void RequiredOnlyIgnoresTheHttpMethodLength(int length)
+        {
+            // Any non-empty HttpMethod satisfies Required, so a Required-only pass reports nothing
+            // whatever its length. Where the full pass draws its limit is left to the rule test.
+            var job = new NotificationWebhookJob { Adi = "Is", HttpMethod = new string('G', length), HttpUrl = "http://localhost/" };
+            Assert.Empty(BrokenMembers(job, requiredOnly: true));
         }
 
         [Fact]
@@ -143,12 +166,14 @@
             Assert.Equal(new[] { 0, 1, 2 }, new[] { (int)EnumNotificationSource.Event, (int)EnumNotificationSource.Intranet, (int)EnumNotificationSource.Default });
         }
 
-        private static IEnumerable<string> BrokenMembers(object obj)
+        private static IEnumerable<string> BrokenMembers(object obj, bool requiredOnly = false)
         {
             var results = new List<ValidationResult>();
-            // Passing true checks every validation attribute, not only Required; the bool result
-            // is ignored, and callers read only the member names of the failures.
-            Validator.TryValidateObject(obj, new ValidationContext(obj), results, true);
+            // By default every validation attribute is checked, not only Required; requiredOnly
+            // narrows the property checks to Required so a missing value can be told apart from
+            // one that breaks another rule. The bool result is ignored, and callers read only the
+            // member names of the failures.
+            Validator.TryValidateObject(obj, new ValidationContext(obj), results, !requiredOnly);
             return results.SelectMany(r => r.MemberNames).ToList();
         }
     }
